LoadObject offers no way to say where the new instance should sit, so each caller must attach it and restore its local transform itself. Let callers optionally give a parent, with the instance placed under it as its prefab is laid out. Calls without one must behave as now.

LoadObject takes a location, a pool type and a load type, spawns from the chosen prefab and returns the instance's game object straight away. Nothing in the signature describes a destination, so the instance stays wherever the pool puts it. Most callers ask for UI pieces such as list items and cells, which almost certainly belong under some panel, so each probably repeats the attach step. That step is easy to get wrong: assigning a parent in Unity keeps the world pose, so local position and scale shift to compensate.

I want an optional parent as the last parameter, defaulting to null. Existing calls pass two or three arguments by position, so putting it anywhere earlier would break them. When it is given, I assign the parent and then copy local position, rotation and scale from the prefab. Resetting to zero and one would be simpler, but would discard an offset or scale authored on the prefab. Copying also clears whatever a reused instance carries over from its last use.

Take a prefab with local scale 1 and local position (0, 10, 0), and a panel whose world scale is 0.5. Today the caller gets the instance where the pool leaves it; if it then only sets the parent, an instance at world scale 1 ends up with local scale 2. With the panel passed in, the instance comes back under it at local scale 1 and local position (0, 10, 0). A call such as LoadObject("Prefabs/UI/Panel/Vip/item", ResourceMgr.PoolType.ui) has a null parent, skips the placement and returns what it returns now.

A parent that is already destroyed compares equal to null in Unity, so it counts as not given. Placement comes after Spawn, so any spawn hook on the instance probably runs before it has its new parent; that belongs in the parameter's description. A test should pin down the untouched result without a parent, the three local values under a scaled parent, and a second spawn of an instance whose scale was altered before release.

@@ -248,7 +248,15 @@
         return t;
     }
 
-    public GameObject LoadObject(string location, PoolType poolType = PoolType.ui, LoadType type = LoadType.Resources)
+    /// <summary>
+    /// Spawns an instance of the prefab at location from the pool chosen by poolType.
+    /// </summary>
+    /// <param name="location"></param>
+    /// <param name="poolType"></param>
+    /// <param name="type"></param>
+    /// <param name="parent">Optional parent, applied after the spawn; null leaves the instance where the pool puts it.</param>
+    /// <returns></returns>
+    public GameObject LoadObject(string location, PoolType poolType = PoolType.ui, LoadType type = LoadType.Resources, Transform parent = null)
     {
         Transform prefab = null;
 
@@ -290,6 +298,15 @@
         }
 
         Transform instance = pool.Spawn(prefab);
+        // Setting the parent keeps the world pose, so the prefab's local values are restored
+        // afterwards; this also clears what a reused instance kept from its last use.
+        if (parent != null)
+        {
+            instance.parent = parent;
+            instance.localPosition = prefab.localPosition;
+            instance.localRotation = prefab.localRotation;
+            instance.localScale = prefab.localScale;
+        }
         return instance.gameObject;
     }
 
